When a page of the online ranking fails to load, the form gives no sign of it. The rows of the page shown before stay in place, so a player who moves from page 2 to page 3 reads page 2's rows as page 3's. An answer that cannot be parsed or has no list ends in an exception.

Every failed load should leave a warning stating the reason and show an optional notice that the prefab can supply. Rows from another page must not remain after a failure, and late answers to superseded requests should be ignored.

The answer's handler has one exit for two different situations: the form is gone, or `e.IsError` is true. For a destroyed form, returning quietly is right, because nothing is left to update. For a failed request it is wrong, because the form is still open and the player is waiting. The check on `baseJson.IsError` has the same gap: it has no else branch, so a refusal from the server also vanishes without a word.

The silence misleads because the rows are rebuilt only in `Show`. Say page "2" is on display and page "3" is requested, and that request fails. Today the handler returns, the container still holds the rows of "2", and the player takes them for "3". Under the new code the failure path sees that `shownPage` is "2" and `requestedPage` is "3", empties the container, turns on the notice and writes a warning that names page 3 and says the request failed.

I don't want to empty the list on every failure, though. If page "2" is on display and is merely asked for again, its rows are still the right ones, only possibly a little old. Throwing them away would punish the player for a brief network fault. So the form remembers which page its rows belong to and clears them only when that differs from the page asked for. In this second example both values are "2", the rows stay, and the notice appears beside them.

Unreadable answers are the next case. `JsonUtility.FromJson` throws an `ArgumentException` on malformed JSON, and today that leaves the handler as an exception. With data such as `{"list":[` the player again sees nothing happen, and the console shows a parser error that doesn't mention the ranking. I catch that exception type and pass its message on as part of the reason. The construction of `PelveViaServiceAPI_BaseJSON` goes inside the same try, since it takes the raw text and probably parses it in a similar way. Whether it throws the same type still has to be checked.

I catch only `ArgumentException` rather than everything, so that a programming mistake elsewhere is not disguised as a bad answer. I write the type with its namespace instead of importing `System`, because that namespace has its own `GC` class and this code uses the name `GC` for something else. An import could make the name ambiguous for no benefit.

An answer can also parse and still be useless. `FromJson` gives null for an empty string, and the list may be null when the answer doesn't carry one. Today both go straight into `Show`, which would trip over them. I test for them before calling `Show`, so it only ever receives something it can draw. An empty list is a different matter: it is a valid page with no rows and still goes through as a normal result.

Once failures change what is on screen, the order of answers matters. Suppose "2" is requested, then "3", and "3" fails first. The notice is up, and then the slow answer for "2" arrives. Without a further check it would draw rows of "2" and mark them as belonging to "3". The reverse is just as bad, with a late failure of "2" spoiling a good page "3". I therefore keep the helper of the latest request and let the handler ignore any other. The handler already unsubscribes through `e`, which tells me the argument is the very helper that was subscribed, so a reference comparison is enough. I set the field before `Post`, in case an answer can come back at once.

A running request number would also work, but the handler is a plain method that receives only the helper, so I would have to attach the number somewhere or turn the handler into a lambda that can no longer remove itself so easily. Comparing helpers fits the present shape. I keep the page as the string that is sent in the form, which means the recorded page and the requested page can't drift apart.

The notice is an optional `GameObject` on the prefab. I choose that over a text component because the form then needs no knowledge of wording or language; the prefab decides how it looks. A prefab that leaves it empty still works: the null check skips it, and the clearing and the warning happen regardless. The notice must not sit under the container, since clearing the rows would delete it too, so the comment on the field says so. Each new request hides it, and only a failure of the latest request brings it back.

Nothing changes for code that opens the form through `TAG`, because the constant and the existing public fields keep their names. The fields sent in the form also keep their names and values. The description at the top of the file does say that the handler drops errors, which would become false, so it needs new wording.

Tests should pin down four things: a failure on a different page leaves an empty container, a failure on the same page keeps its rows, a malformed or listless answer produces the warning and no exception, and an answer to a superseded request changes nothing. It is also worth covering a failure with no notice assigned, and a successful request after a failure, where the notice must be gone and the rows present.

@@ -1,9 +1,10 @@
 /*
  * Shows one page of the first configured ranking. Awake sets ten rows per page and requests again
  * whenever the page changes, and FormRefresh asks for the current page. Request posts rankIndex,
- * page and size to the score.getRankingData API. The answer's handler unsubscribes itself, drops
- * errors and a destroyed form, parses the JSON and passes it to Show, which rebuilds the rows and
- * then the pager.
+ * page and size to the score.getRankingData API. The answer's handler unsubscribes itself, ignores
+ * a destroyed form and superseded requests, parses the JSON and passes it to Show, which rebuilds
+ * the rows and then the pager. Every failure goes to ShowFail, which warns with the reason, removes
+ * rows of another page and turns on failTip.
  */
 using UnityEngine;
 using PelveVia.UI;
@@ -21,6 +22,14 @@
         public GC_UIRankingLi liPrefab;
         public RectTransform container;
         public GC_UIPage page;
+        // Optional notice for a failed load. Keep it outside container, whose children are deleted.
+        public GameObject failTip;
+
+        // Helper and page of the latest request; answers to older requests are ignored.
+        private GC_TextWebRequestHelper lastHelper;
+        private string requestedPage;
+        // Page the present rows belong to, null while there are none.
+        private string shownPage;
 
         public override void Awake()
         {
@@ -47,7 +56,8 @@
 
             PelveViaServiceAPI_BaseForm form = new PelveViaServiceAPI_BaseForm();
             form.AddField("rankIndex", GC.Config.ranking[0].rankIndex.ToString());
-            form.AddField("page", page.Page.ToString());
+            requestedPage = page.Page.ToString();
+            form.AddField("page", requestedPage);
             // Size is Row times Line, 1 x 10 = 10 rows per page.
             form.AddField("size", (page.Row * page.Line).ToString());
 
@@ -55,6 +65,9 @@
             // A new helper is taken for each request, and the handler removes itself on the first
             // answer, so each request reaches Show at most once.
             helper.RequestFinishListener += Request_RequestFinishListener;
+            lastHelper = helper;
+            if (failTip != null)
+                failTip.SetActive(false);
             GC.WebRequest.Post(api.finalURL, helper, form.Form);
         }
 
@@ -62,15 +75,56 @@
         {
             e.RequestFinishListener -= Request_RequestFinishListener;
 
-            // The form may have been closed while the request was under way.
-            if (this == null || e.IsError)
+            // The form may have been closed, or a newer request sent, while this one was under way.
+            if (this == null || e != lastHelper)
                 return;
 
-            PelveViaServiceAPI_BaseJSON baseJson = new PelveViaServiceAPI_BaseJSON(((GC_TextWebRequestHelper)e).text);
-            if (!baseJson.IsError)
+            if (e.IsError)
             {
-                Show(JsonUtility.FromJson<RankingData>(baseJson.data));
+                ShowFail("the request failed");
+                return;
             }
+
+            RankingData data;
+            try
+            {
+                PelveViaServiceAPI_BaseJSON baseJson = new PelveViaServiceAPI_BaseJSON(((GC_TextWebRequestHelper)e).text);
+                if (baseJson.IsError)
+                {
+                    ShowFail("the server answered with an error");
+                    return;
+                }
+                data = JsonUtility.FromJson<RankingData>(baseJson.data);
+            }
+            catch (System.ArgumentException ex)
+            {
+                ShowFail("the answer cannot be read: " + ex.Message);
+                return;
+            }
+
+            if (data == null || data.list == null)
+            {
+                ShowFail("the answer has no list");
+                return;
+            }
+
+            Show(data);
+        }
+
+        //显示失败
+        private void ShowFail(string reason)
+        {
+            Debug.LogWarning(TAG + ": page " + requestedPage + " was not loaded, " + reason, this);
+
+            // Rows of the same page are still right; rows of another page would mislead.
+            if (shownPage != requestedPage)
+            {
+                Global.DelAllChild(container);
+                shownPage = null;
+            }
+
+            if (failTip != null)
+                failTip.SetActive(true);
         }
 
         //显示一页
@@ -93,6 +147,7 @@
                 }
             }
 
+            shownPage = requestedPage;
             page.Init(data.totalCount);
         }
     }
